Autocomplete never offers anything for Google maps: whatever the user types, the result is null, so people have to type a whole address before they learn whether it can be found. We want address suggestions while typing, taken from the same source a search would use and under the same cloud and API key conditions. Once three characters are typed, return up to five distinct address texts in the order the source gives them, without a place name. When there is nothing to suggest, or the lookup fails, the answer stays null. Existing searches must keep their results.

Autocomplete on this provider is a stub. It awaits a completed task holding a null string array, so neither searchString nor referencePoint has any influence, and its summary says outright that no suggestions are produced on this platform. The class can already turn text into addresses, so the gap is not a missing ability. Nobody has connected that ability to this method.

The first decision is where suggestions should come from. SupportGeoCoding already says when a lookup is possible: when the server context is connecting to the cloud, or when a non-blank API key is set. I want suggestions to follow exactly that rule, so the method asks SupportGeoCoding first and then branches on IsConnectingToCloud, using the device Geocoder for the cloud and GeoCodeWS otherwise. A suggestion the user picks then goes to the same kind of source when it is searched for.

A dedicated place prediction service would be the obvious alternative, and it is better at half-finished words. I don't choose it because it would need a new request and response type outside this class, and possibly different permissions on the API key. Geocoding handles partial input less well, but it works with what is here and yields complete addresses, which is what a map search needs.

Next is the text of a suggestion. A forward search appends a dash and a place name to its address, which would be wrong here, since the chosen text is probably fed back in as a search string. The reverse search gives the better model: on the device it joins address lines with a bare comma, and its comment says the web path returns the formatted address unchanged. I use those same two forms, so a suggestion reads like the address the app gives for a point on the map.

That makes the joining loop in DoAddressSearchAsync something two methods need, so it moves into JoinAddressLines. The loop runs from 0 up to and including MaxAddressLineIndex, and the helper has to keep that inclusive bound. Enumerable.Range takes a count, hence the plus one. With lines "Marienplatz 1" and "80331 München" the index is 1, and both the present loop and the helper give "Marienplatz 1,80331 München". With an index of -1 the loop never runs and gives an empty string, and joining an empty range does the same. A null line counts as empty text in both.

The reference point matters on the web path. DoGeoSearchAsync builds a box of .05 degrees on each side and passes it as Bounds, so nearby hits are favoured. Suggestions without that bias would list places far from the map while the search itself prefers near ones. I move the box into FormatBounds and call it from both methods, keeping the float margin, the invariant culture and the separator as they are. For (48.1, 11.5) both methods send roughly "48.05, 11.45|48.15, 11.55".

A null reference point needs a thought of its own. Today Autocomplete ignores the argument, so a caller may pass null without harm, and that has to keep working. I leave Bounds null in that case, which probably equals not setting it, though how GeoCodeWS treats a null there still has to be checked. The forward search reads Item1 straight away and fails on a null point; with FormatBounds it still does, and I leave that alone.

On the device path I don't use the reference point. The Geocoder has an overload with a bounding box, but whether a backend treats the box as a preference or a hard limit is not something I want to depend on, and a hard limit would hide valid addresses outside a small square. The summary states that only the web service takes the point into account.

A method like this is probably called as the user types, so the number of requests matters. One or two characters match so much that the answer is useless, and each web request may count against the key's quota. I therefore trim the input and require three characters before anything is sent. The cost is that a complete two-character name, such as a city written in Chinese characters, gets no suggestions, though it can still be searched for. Delaying requests between keystrokes belongs to the screen, and whether it does so has to be checked there.

The upper limit is five. The device Geocoder takes a maximum directly, so it gets the same constant. The web request has no such setting in these lines, so the trimming happens on the results. ToSuggestions drops blank texts, removes duplicates and takes the first five, in that order, so that a repeated address does not use up a slot. If the service returns seven results and two share the same formatted address, six distinct texts remain and five are returned.

Failure needs care because the stub can never fail, so callers have had no reason to guard against it. The platform's Geocoder throws a Java IOException when its backend or the network is unavailable, and a person typing on a train should not see an error for an optional hint. I catch that one exception type and return null. Anything else still surfaces, because a broader catch would hide real mistakes. On the web path a true result from SendAsync means failure, as the comment in the forward search says, so that, a missing response and a non-OK status all give null.

I also keep null, not an empty array, for "nothing found". Every caller gets null today and must already cope with it, whereas an empty array would be a second way of saying the same thing. Take the key set, no cloud connection, and the point (48.1, 11.5). For "Ma" the present method returns null, and so does the new one, without a request. For " Marienplatz " it returns null now; afterwards it sends "Marienplatz" with the box above and returns the formatted addresses, or null if there are none.

Callers need no change in how they obtain or call the provider. LocationApiProviderFactory creates it with a parameterless constructor, which remains available, and the signature of Autocomplete is the same. What they will notice is that the method can now take time and return an array. The opening comment of the class should mention suggestions as well, and the old summary on Autocomplete becomes false, so both are brought up to date.

Tests should pin the short and blank inputs, including text that only reaches three characters through spaces, and the missing-key case, all giving null with no request sent. Beyond that I would check the limit of five after removing duplicates, the order of the results, a null reference point, and an IOException from the Geocoder turning into null. The two methods that now share helpers deserve a check as well: the same Bounds string for a given point, and the same comma-joined text for one and for two address lines. Because the managers are resolved statically and the Geocoder is created in place, some of this probably needs a device or an emulator.

@@ -5,7 +5,8 @@
  * Google API key from user settings. Without a key, both searches return null. A geocoding hit can
  * be followed by a Places lookup that adds the place name. Tuple Item1 is latitude and Item2 is
  * longitude throughout. The resolved managers are fetched on every call, so a setting change takes
- * effect on the next search.
+ * effect on the next search. Suggestions for a partly typed search come from the same source under
+ * the same conditions; they are plain address texts without coordinates or a place name.
  */
 using Android.Locations;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -13,13 +14,19 @@
 using Obnevio.Mobile.Core.Util;
 using MvvmCross;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Obnevio.Mobile.Droid.Util
 {
     public class GoogleLocationApiProvider : ILocationApiProvider
     {
+        // Shorter input matches too many places to be worth a request.
+        private const int MinSuggestionLength = 3;
+        private const int MaxSuggestions = 5;
+
         /// <summary>
         /// Mirrors the branch order of the two search methods: the cloud path needs no key, and the
         /// web-service path needs a non-blank key.
@@ -64,6 +71,149 @@
             {
                 return null;
             }
+            var geoCodeWs = new GeoCodeWS()
+            {
+                Address = searchString,
+                Bounds = FormatBounds(referencePoint)
+            };
+            // A true result from SendAsync is handled as a failed request, and the search yields
+            // null.
+            if (await geoCodeWs.SendAsync())
+            {
+                return null;
+            }
+
+            if (geoCodeWs.ResponseData != null && geoCodeWs.ResponseData.IsOk && geoCodeWs.ResponseData.Results.Length > 0)
+            {
+                var googleAddress = geoCodeWs.ResponseData.Results[0];
+
+                string placeName = "";
+                var placeId = googleAddress.PlaceId;
+                // The Places lookup only adds a name. If it fails or returns a non-OK status,
+                // placeName stays empty and the geocoding hit is still returned.
+                if (placeId != null)
+                {
+                    var placesWs = new PlacesWS()
+                    {
+                        PlaceID = placeId
+                    };
+
+                    if (!await placesWs.SendAsync() && placesWs.ResponseData != null && placesWs.ResponseData.IsOk)
+                    {
+                        var place = placesWs.ResponseData.Result;
+                        placeName = place.Name;
+                    }
+                }
+                return new Tuple<double, double, string>(googleAddress.Geometry.Location.Latitude, googleAddress.Geometry.Location.Longitude, googleAddress.FormattedAddress + "-" + placeName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reverse geocoding follows the same cloud/key/web order as DoGeoSearchAsync. It returns
+        /// only the first match's address text, or null on no match or failure.
+        /// </summary>
+        public async Task<string> DoAddressSearchAsync(Tuple<double, double> point)
+        {
+            if (Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.IsConnectingToCloud)
+            {
+                if (!Geocoder.IsPresent)
+                {
+                    return null;
+                }
+
+                var geoCoder = new Geocoder(Android.App.Application.Context);
+                var addresses = await geoCoder.GetFromLocationAsync(point.Item1, point.Item2, 1);
+
+                if (addresses.Count == 0)
+                {
+                    return null;
+                }
+
+                // The device path joins address lines with a comma and no space. The web path
+                // instead returns Google's formatted address unchanged.
+                return JoinAddressLines(addresses[0]);
+            }
+            else if (string.IsNullOrWhiteSpace(Mvx.IoCProvider.Resolve<IUserSettingsManager>().GoogleAPIKey))
+            {
+                return null;
+            }
+            var geoCodeWs = new GeoCodeWS()
+            {
+                GeoLocation = string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.Item1, point.Item2)
+            };
+
+            if (await geoCodeWs.SendAsync())
+            {
+                return null;
+            }
+
+            if (geoCodeWs.ResponseData != null && geoCodeWs.ResponseData.IsOk && geoCodeWs.ResponseData.Results.Length > 0)
+            {
+                var googleAddress = geoCodeWs.ResponseData.Results[0];
+                return googleAddress.FormattedAddress;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Suggests addresses for a partly typed search, in the order the source returns them. Only
+        /// the web service takes the reference point into account. The result is null when the input
+        /// is too short, no geocoding is available, nothing matches or the lookup fails.
+        /// </summary>
+        public async Task<string[]> Autocomplete(string searchString, Tuple<double, double> referencePoint)
+        {
+            string query = searchString?.Trim();
+            if (query == null || query.Length < MinSuggestionLength || !SupportGeoCoding)
+                return null;
+
+            if (Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.IsConnectingToCloud)
+            {
+                if (!Geocoder.IsPresent)
+                    return null;
+
+                try
+                {
+                    var geoCoder = new Geocoder(Android.App.Application.Context);
+                    var addresses = await geoCoder.GetFromLocationNameAsync(query, MaxSuggestions);
+                    return ToSuggestions(addresses.Select(address => JoinAddressLines(address)));
+                }
+                catch (Java.IO.IOException)
+                {
+                    // Suggestions are optional, so an unreachable backend must not disturb typing.
+                    return null;
+                }
+            }
+
+            var geoCodeWs = new GeoCodeWS()
+            {
+                Address = query,
+                Bounds = referencePoint == null ? null : FormatBounds(referencePoint)
+            };
+            if (await geoCodeWs.SendAsync() || geoCodeWs.ResponseData == null || !geoCodeWs.ResponseData.IsOk)
+                return null;
+
+            return ToSuggestions(geoCodeWs.ResponseData.Results.Select(result => result.FormattedAddress));
+        }
+
+        private static string[] ToSuggestions(IEnumerable<string> addressTexts)
+        {
+            var suggestions = addressTexts.Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .Take(MaxSuggestions)
+                .ToArray();
+            return suggestions.Length > 0 ? suggestions : null;
+        }
+
+        private static string JoinAddressLines(Android.Locations.Address address)
+        {
+            // MaxAddressLineIndex is the highest line index, not a count; it is -1 without lines.
+            var lines = Enumerable.Range(0, address.MaxAddressLineIndex + 1).Select(i => address.GetAddressLine(i));
+            return string.Join(",", lines);
+        }
+
+        private static string FormatBounds(Tuple<double, double> referencePoint)
+        {
             // The margin is in degrees. For a reference point of (48.1, 11.5), the box runs from
             // about "48.05, 11.45" to about "48.15, 11.55", joined by "|". This biases Google's
             // results toward the area around the reference point.
@@ -72,107 +222,7 @@
             // which the query string needs.
             string leftBound = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", referencePoint.Item1 - boundMargin, referencePoint.Item2 - boundMargin);
             string rightBound = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", referencePoint.Item1 + boundMargin, referencePoint.Item2 + boundMargin);
-
-            var geoCodeWs = new GeoCodeWS()
-            {
-                Address = searchString,
-                Bounds = leftBound + "|" + rightBound
-            };
-            // A true result from SendAsync is handled as a failed request, and the search yields
-            // null.
-            if (await geoCodeWs.SendAsync())
-            {
-                return null;
-            }
-
-            if (geoCodeWs.ResponseData != null && geoCodeWs.ResponseData.IsOk && geoCodeWs.ResponseData.Results.Length > 0)
-            {
-                var googleAddress = geoCodeWs.ResponseData.Results[0];
-
-                string placeName = "";
-                var placeId = googleAddress.PlaceId;
-                // The Places lookup only adds a name. If it fails or returns a non-OK status,
-                // placeName stays empty and the geocoding hit is still returned.
-                if (placeId != null)
-                {
-                    var placesWs = new PlacesWS()
-                    {
-                        PlaceID = placeId
-                    };
-
-                    if (!await placesWs.SendAsync() && placesWs.ResponseData != null && placesWs.ResponseData.IsOk)
-                    {
-                        var place = placesWs.ResponseData.Result;
-                        placeName = place.Name;
-                    }
-                }
-                return new Tuple<double, double, string>(googleAddress.Geometry.Location.Latitude, googleAddress.Geometry.Location.Longitude, googleAddress.FormattedAddress + "-" + placeName);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reverse geocoding follows the same cloud/key/web order as DoGeoSearchAsync. It returns
-        /// only the first match's address text, or null on no match or failure.
-        /// </summary>
-        public async Task<string> DoAddressSearchAsync(Tuple<double, double> point)
-        {
-            if (Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.IsConnectingToCloud)
-            {
-                if (!Geocoder.IsPresent)
-                {
-                    return null;
-                }
-
-                var geoCoder = new Geocoder(Android.App.Application.Context);
-                var addresses = await geoCoder.GetFromLocationAsync(point.Item1, point.Item2, 1);
-
-                if (addresses.Count == 0)
-                {
-                    return null;
-                }
-
-                int supportedLaneCount = addresses[0].MaxAddressLineIndex;
-                string fullAddress = "";
-                for (int i = 0; i <= supportedLaneCount; i++)
-                {
-                    if (i > 0)
-                        fullAddress += ",";
-                    // The device path joins address lines with a comma and no space. The web path
-                    // instead returns Google's formatted address unchanged.
-                    fullAddress += addresses[0].GetAddressLine(i);
-                }
-
-                return fullAddress;
-            }
-            else if (string.IsNullOrWhiteSpace(Mvx.IoCProvider.Resolve<IUserSettingsManager>().GoogleAPIKey))
-            {
-                return null;
-            }
-            var geoCodeWs = new GeoCodeWS()
-            {
-                GeoLocation = string.Format(CultureInfo.InvariantCulture, "{0},{1}", point.Item1, point.Item2)
-            };
-
-            if (await geoCodeWs.SendAsync())
-            {
-                return null;
-            }
-
-            if (geoCodeWs.ResponseData != null && geoCodeWs.ResponseData.IsOk && geoCodeWs.ResponseData.Results.Length > 0)
-            {
-                var googleAddress = geoCodeWs.ResponseData.Results[0];
-                return googleAddress.FormattedAddress;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// No suggestions are produced on this platform, so the result is always null.
-        /// </summary>
-        public async Task<string[]> Autocomplete(string searchString, Tuple<double, double> referencePoint)
-        {
-            return await Task.FromResult((string[])null);
+            return leftBound + "|" + rightBound;
         }
     }
 }
